The play-level tests only ever release a dragged stack at the middle of the screen. They show that a stack dropped over the game area leaves the inventory as loot. Nothing checks the other side: a stack released back over the quick slots should stay in the inventory and drop nothing, whether it lands on its own slot or on the next one. A regression there would silently throw items out of the player's inventory. The drag driver should be able to release at any screen point, and a test should pin down that releasing over the slots keeps the whole stack.

The drag driver finds the item's stack in the first storage and looks up the matching child of "Quick Slots". It turns that child's position into a screen point through the GUI camera, holds the left button there for a frame, and then moves the mouse in five steps. The target of those steps is written into the loop itself as new Vector3(Screen.width / 2, Screen.height / 2), so every drag ends over the game area. On an 800 by 600 screen, for example, the mouse goes from the slot to (400, 300) in steps of a fifth and is released there.

Only one test drags: ItemsDraggedOutComeBackOrDisappearAfterTheirTime. It relies on exactly that release point. After Drag("Bullet") it expects a Loot showing "5" at once and a bullet count of zero. That covers the case where a drop removes items. It says nothing about a drop that should not remove them. The obvious one is a stack picked up from its quick slot and let go over the slots again. If the inventory UI ever starts treating any release outside the source slot as a drop into the world, no test notices.

What I want is a drag that can end anywhere, plus a case that uses it. The smallest step that stays true to the file is to give the driver a target point, keep the one-argument form as a thin wrapper with today's behaviour, and add a test that releases over the slots.

The drag needs two things the driver now works out inline: which slot the stack is in, and where that slot sits on screen. A test that wants to release over a slot needs both as well, so I pull them into two small helpers. SlotIndex(name) does the FindIndex over the first storage's items. SlotPoint(index) takes the "Quick Slots" child and passes its position through WorldToScreenPoint. The comment saying the quick slots follow the item order of the first storage moves with SlotIndex, since that is where the assumption now lives.

The screen centre appears twice in what I am touching: Start puts the mouse there and Drag releases there. I could pass the centre into the wrapper by writing the same expression again. A static Centre property is cleaner, because it names why that point matters: Start uses it so the view ray leaves the eye's cell, and the default drag uses it to land over the game area. Start then sets Input.mousePosition = Centre, which is the same value as before. I leave the two touch positions in the touch test as they are. They are Vector2 values built in place, and that test does not concern drags.

I also considered a nullable optional parameter on Drag instead of two overloads, with null meaning the centre. That hides the default behind a null check. The overload pair is easier to read at the call site: Drag("Bullet") still means "onto the game area", and Drag("Bullet", SlotPoint(i)) says exactly where it goes. Existing calls compile unchanged. Drag("Bullet") and Drag("Rock") in the older test keep their single argument and get the same mouse path, because the wrapper passes Centre and the loop interpolates from the same slot point to it.

The new test collects five bullets and records their slot index. It then drags the stack onto SlotPoint(index), its own slot. It asserts right away that there is no Loot in the scene and that the count is still 5. Asserting right away matters. In the older test the loot comes back after 150 frames and the count returns to 5, so a late check could not tell "never dropped" from "dropped and collected again". The immediate check can, because a release over the game area leaves the count at zero on the next frame, as the older test already asserts.

The second step releases over SlotPoint(index + 1), the next slot. I do not know for certain what the UI does there: it may move the stack, swap it with whatever is there, or refuse. That is why the test asserts only what must hold whatever happens. No loot appears and the count of "Bullet" with data 0 is still 5. The test probably depends on the quick slot row having at least one child after the bullets. With only five bullets collected into a fresh level, the stack most likely sits near the front of the first storage, but that is an assumption the test makes.

The last step checks the wrapper after the stack may have moved. Drag("Bullet") calls SlotIndex again rather than reusing the index recorded at the start. So it finds the stack wherever the second drag left it, if the quick slots really follow the first storage's order. It then releases at the centre, and the test expects a Loot whose countLabel reads "5" and a bullet count of 0. These are the same two facts the older test asserts right after its drag. They show that dragging onto the slots did not break the stack or leave a partial count behind.

There are edge cases in the helpers. SlotIndex returns -1 when no stack has the name, and GetChild(-1) then throws. That is the right failure for a test that asks to drag something it never collected, and it matches how the inline code behaved. WorldToScreenPoint gives a z that is the depth in front of the GUI camera. The existing code already put that z into Input.mousePosition, and Lerp toward a target with z = 0 is what it did before, so the mouse's z path does not change for the default drag. For a drag between two slots both ends carry a depth, which is harmless for a screen-space hit test.

Dispose already releases "mouse 0" and restores the platform and touch state. So a failure in the middle of a slot-to-slot drag does not leave the button held for the next test, and the new test needs no cleanup of its own. It also changes no prefabs through Resources.Load, unlike the older drag test, so nothing outlives it.

A few comments have to follow the code. The comment in the drag loop said the release happens over the game area. That is now only true of the wrapper, so it says the release happens over the target point. The one-argument Drag keeps its old comment about dragging onto the middle of the game area, which stays accurate, and the two-argument form gets its own comment. The file header lists what the tests cover, from digging to the torch, and does not mention dragging. Since this adds a second drag case, I extend the list to stacks dragged out of the quick slots onto the game area or back onto the slots.

To sum up the examples: today Drag("Bullet") on an 800 by 600 screen ends at (400, 300) and drops loot, and nothing can end anywhere else. Afterwards Drag("Bullet") ends at the same (400, 300) with the same result. Drag("Bullet", SlotPoint(index)) ends on the bullets' own slot, and the test pins that no Loot exists and five bullets remain. The one behaviour I want this to lock down is that a release over the inventory's own slots never costs the player items.

@@ -1,6 +1,7 @@
 // The block tools in the play level, equipped into the hand and driven by the mouse through
 // UICamera and the fall-through camera: digging, placing, the bucket, the older selectors, the
-// block in hand, pick-up, use, the potion, the teleport scroll and the torch.
+// block in hand, pick-up, use, the potion, the teleport scroll, the torch, and stacks dragged out
+// of the quick slots onto the game area or back onto the slots.
 using System.Linq;
 using Blocksters.Terrain.chunk;
 using UnityEngine;
@@ -21,6 +22,15 @@
     /// it, such as a rock at z + 2, and expect a placed block one cell nearer, at z + 1.
     /// </summary>
     int x, y, z;
+
+    /// <summary>
+    /// The middle of the screen. Start puts the mouse there, so the view ray leaves the eye's
+    /// cell, and a drag without another target releases there, over the game area.
+    /// </summary>
+    static Vector3 Centre
+    {
+        get { return new Vector3(Screen.width / 2, Screen.height / 2); }
+    }
 
     /// <summary>
     /// The base cleanup runs first. The rest undoes what the touch test and presses set, so a test
@@ -62,7 +72,7 @@
         x = Mathf.FloorToInt(eye.x);
         y = Mathf.FloorToInt(eye.y);
         z = Mathf.FloorToInt(eye.z);
-        Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2);
+        Input.mousePosition = Centre;
     }
 
     // Puts the items into the inventory and equips their stack; returns the tool in the hand.
@@ -457,23 +467,66 @@
     // Drags the item's stack from its quick slot onto the middle of the game area.
     void Drag(string name)
     {
-        // The quick slots follow the item order of the first storage, so the item's index there
-        // picks the slot child.
-        int index = collector.storage[0].items.FindIndex(i => i != null && i.baseItem.name == name);
-        Transform slot = level.ui.transform.Find("Quick Slots").GetChild(index);
-        Vector3 from = level.guiCamera.WorldToScreenPoint(slot.position);
+        Drag(name, Centre);
+    }
+
+    // Drags the item's stack from its quick slot to the screen point given, which may lie over
+    // the game area or over another quick slot.
+    void Drag(string name, Vector3 to)
+    {
+        Vector3 from = SlotPoint(SlotIndex(name));
         Input.mousePosition = from;
         Input.Hold("mouse 0", true);
         Frames(1);
-        // The drag moves in five steps of linear interpolation from the slot to the screen centre,
-        // one frame each, with the button held. The release then happens over the game area.
+        // The drag moves in five steps of linear interpolation from the slot to the target point,
+        // one frame each, with the button held. The release then happens over that point.
         for (int i = 1; i <= 5; i++)
         {
-            Input.mousePosition = Vector3.Lerp(from, new Vector3(Screen.width / 2, Screen.height / 2), i / 5f);
+            Input.mousePosition = Vector3.Lerp(from, to, i / 5f);
             Frames(1);
         }
         Input.Hold("mouse 0", false);
         Frames(1);
+    }
+
+    // The quick slots follow the item order of the first storage, so the index of the item's
+    // stack there picks the slot child.
+    int SlotIndex(string name)
+    {
+        return collector.storage[0].items.FindIndex(i => i != null && i.baseItem.name == name);
+    }
+
+    // The screen point of the quick slot at the index, as the GUI camera sees it.
+    Vector3 SlotPoint(int index)
+    {
+        Transform slot = level.ui.transform.Find("Quick Slots").GetChild(index);
+        return level.guiCamera.WorldToScreenPoint(slot.position);
+    }
+
+    // Released over the quick slots instead of the game area, a dragged stack stays in the
+    // inventory and drops nothing, whether it goes back onto its own slot or onto the next one.
+    // Dragged from wherever it then is onto the game area, it still drops as loot.
+    [Fact]
+    public void ItemsDroppedOnTheQuickSlotsStayInTheInventory()
+    {
+        Start();
+        collector.Collect("Bullet", 0, 5);
+        int index = SlotIndex("Bullet");
+        // Back onto its own slot: all five bullets stay, and no loot appears, where a release
+        // over the game area would drop the stack at once.
+        Drag("Bullet", SlotPoint(index));
+        Assert.Null(Object.FindObjectOfType(typeof(Loot)));
+        Assert.Equal(5, collector.Count("Bullet", 0));
+        // Onto the next slot: the stack may move there, but none of it leaves the inventory.
+        Drag("Bullet", SlotPoint(index + 1));
+        Assert.Null(Object.FindObjectOfType(typeof(Loot)));
+        Assert.Equal(5, collector.Count("Bullet", 0));
+        // The one-argument drag looks the slot up again, so it finds the stack wherever it went
+        // and drops all five at the centre.
+        Drag("Bullet");
+        Loot loot = Object.FindObjectOfType(typeof(Loot)) as Loot;
+        Assert.Equal("5", loot.countLabel.text);
+        Assert.Equal(0, collector.Count("Bullet", 0));
     }
 
     [Fact]
